The training registration list can be opened for one train or one user through the address, but every other dropdown filter starts at its default. A page that wants to link to, say, the registrations in one certificate state can only open the wide list and leave the user to search again. Let the address also carry BMState, BMType, SkyPID, CJState, CertIsHave and CertSendState, so the first page is already narrowed. The user must stay free to change these filters. A value that the dropdown does not offer should be ignored, and the user told which parameter was dropped.

On a first load the page takes a UserID from the address, writes it into txtUserID, disables that box and then calls BindRepeater. The header comment describes the train filter as working in the same spirit: both are optional, both come from query parameters, and both are locked. Nothing comparable exists for the remaining dropdowns, so an address can say whose registrations to show but not which state they should be in. That is the gap, and it matters most for links from other pages, which end at a list broader than the one the link promises.

The place to act is fixed by the order of the first load. BindRepeater builds its filter from the search controls, so whatever the controls hold at that moment decides the first page. If the dropdowns are set just before that call, the query needs no change at all, and paging and later searches should keep working from the same controls. Setting them after the call would show a dropdown that disagrees with the rows underneath it.

I considered following the UserID example completely and disabling each dropdown once it is set. I decide against it. A user or a train defines the scope of the page, while a certificate state or a result state is a starting point: someone who opens the outstanding ones will often want to see the finished ones next. So the six new parameters preselect and leave the control enabled, and the header and the Page_Load summary need to state that difference, since the current wording knows only locked filters.

The parameter names follow the controls without their drp prefix: BMState, BMType, SkyPID, CJState, CertIsHave and CertSendState. SkyPID sits close to PID, which already means the train, so I keep the longer name in full to prevent the two from being mixed up. These names become something other pages depend on, which is a good reason to list them in the summary above Page_Load and not only in the code that reads them.

For matching I look the value up among the items the dropdown already holds, with FindByValue, and select only what is found. This means an address can never put the page in a state the user could not have chosen by hand. It also gives a definite answer when there is no match, which I need for the next point. The lookup is by option value and not by caption, so a link has to carry the value. Surrounding spaces are trimmed first, and a missing or empty parameter counts as not given.

An unmatched value needs more than silence. If a link asks for one state and the page quietly shows everything, the reader takes the full list for the narrowed one. So each parameter that finds no option is collected by name, and after the list is bound one message names them all. I report the parameter name only, not the value received, because the name is enough to find the faulty link. The message goes through UsToolMessage on the base page; it probably shows a client-side notice, and it is worth checking that it behaves well on a first load.

Take an address with CertSendState=1, and suppose that dropdown has an option whose value is 1. Today the parameter is not read, drpCertSendState keeps its default, and the first page covers every certificate state that default allows. With the change the option is selected before BindRepeater runs, the first page holds only matching rows, no message appears, and the dropdown can still be changed.

Now take CertSendState=zzz together with UserID=1001, where zzz is not an option. Today the box shows 1001, is disabled, and nothing hints that the other parameter had no effect. With the change the user filter behaves exactly the same, the certificate dropdown stays at its default, the list is bound, and the message ends with CertSendState. If BMState were wrong as well, both names would stand in the same message, BMState first, joined by the Chinese enumeration comma.

An address without any of the six names gives an empty collection, no selection is touched and no message is sent, so existing links get the list they get now. The tests that open exttrainregdetaillist probably pass none of these parameters, so they should not notice. The one exception would be an existing link that already sends one of these names to no effect; it would start to filter, and a quick search for such links is sensible.

Tests should pin down four cases: a known value is selected, still enabled, and already applied to the first bind; an unknown value leaves the default and is named in the message; an empty value does neither; and a postback does not reapply the address. The last follows from the work sitting in the first-load branch beside the UserID handling, and it matters because otherwise a user's own choice would be overwritten on every search.

@@ -1,11 +1,13 @@
 /*
  * Lists training registrations with search filters and paging, and offers add, delete, Excel
  * export and a leave action per row. Page_Load sets the pDefault values that the base helpers
- * read, optionally locks the train and user filters from query parameters, and binds the first
+ * read, optionally locks the train and user filters from query parameters, optionally preselects
+ * the other dropdown filters from query parameters without locking them, and binds the first
  * page. BindRepeater builds a filter entity from the search controls, asks the service for one
  * page of results and binds it. Search, paging, delete and the leave action all rebind through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -53,6 +55,8 @@
 
         /// <summary>
         /// IIS01
+        /// 可选地址参数:PID、UserID 固定对应的查询条件;
+        /// BMState、BMType、SkyPID、CJState、CertIsHave、CertSendState 只预选对应的下拉条件,用户仍可修改
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -99,8 +103,58 @@
                     this.txtUserID.Text = sUserID;
                     this.txtUserID.Enabled = false;
                 }
+
+                // The remaining dropdowns are only preselected, not locked. This also happens
+                // before BindRepeater, so the first page is already narrowed.
+                List<string> lstIgnored = UsPresetFilters();
                 BindRepeater();
-            }
+
+                // Without this hint a list that ignored a filter would look like a narrowed one.
+                if (lstIgnored.Count > 0)
+                {
+                    base.UsToolMessage("以下筛选参数无效,已忽略:" + string.Join("、", lstIgnored.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按地址参数预选下拉筛选条件
+        /// </summary>
+        /// <returns>未能匹配到选项的参数名</returns>
+        private List<string> UsPresetFilters()
+        {
+            List<string> lstIgnored = new List<string>();
+            UsPresetDropDown(drpBMState, "BMState", lstIgnored);
+            UsPresetDropDown(drpBMType, "BMType", lstIgnored);
+            UsPresetDropDown(drpSkyPID, "SkyPID", lstIgnored);
+            UsPresetDropDown(drpCJState, "CJState", lstIgnored);
+            UsPresetDropDown(drpCertIsHave, "CertIsHave", lstIgnored);
+            UsPresetDropDown(drpCertSendState, "CertSendState", lstIgnored);
+            return lstIgnored;
+        }
+
+        /// <summary>
+        /// 预选单个下拉条件,参数为空时不处理
+        /// </summary>
+        /// <param name="drp">下拉控件</param>
+        /// <param name="sParam">地址参数名</param>
+        /// <param name="lstIgnored">收集未能匹配的参数名</param>
+        private void UsPresetDropDown(DropDownList drp, string sParam, List<string> lstIgnored)
+        {
+            string sValue = (Request.QueryString[sParam] ?? "").Trim();
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return;
+            }
+
+            // Only an option the dropdown already offers can be selected.
+            ListItem item = drp.Items.FindByValue(sValue);
+            if (item == null)
+            {
+                lstIgnored.Add(sParam);
+                return;
+            }
+            drp.SelectedValue = item.Value;
         }
 
         /// <summary>
